In the mineral edit dialog, the mineral search only looks at titles. Each mineral also has a short code, and choosing a mineral copies that code into the edited one, but typing the code finds nothing unless the title happens to contain the same letters.

Searching should match short codes as well, ignoring case and accepting part of a code. The code that counts is the one the list would show, so a project's own code wins over the general one. An exact code match should come first, then title matches in today's order, then partial code matches.

The search box drives everything through the SearchText setter. With two or more characters it filters `_mineralLookupState.MineralGroups` by a case-insensitive Contains on Title, and PopulateAvailableMinerals then turns what is left into display items. ShortCode plays no part in that filter. Someone who knows a mineral by its code has to remember the title instead, which is awkward in a dialog where the code is one of the values being filled in.

Take a lookup mineral titled Quartz with the short code Qz, and the text "qz". Today the title does not contain "qz", so Quartz is dropped in the setter and never reaches the list. What I want is for Quartz to appear, and to appear at the top, since the user has typed its code in full.

The obvious small step is to add an "or ShortCode contains" to the Where in the setter. That is wrong in one case this code makes possible. PopulateAvailableMinerals does not necessarily display the mineral that was found: it looks for a mineral with the same title in AllMineralsInProject and shows that one if it exists. The project's version can carry a different code. Filtering on the lookup entry would then miss the code the user sees, and could return an item whose displayed code does not contain the text at all.

So the test belongs after that resolution, not before it. The setter hands over the whole lookup list together with the search text, and the loop resolves each candidate to its project version before deciding whether it matches. If the lookup says Qz and the project says Qtz for Quartz, "qtz" finds it and "qz" does not, which agrees with what the list shows. Title searches are unaffected by this move, because the resolution is by equal title, so both versions give the same answer.

The cost needs attention. Until now only minerals that passed the title filter were resolved, each with a FirstOrDefault over the lazy AllMineralsInProject sequence. Resolving every lookup mineral that way would walk the project list once per candidate. I group the project minerals by title once with ToLookup and take the first of each group. A lookup keeps source order within a key, so the first entry is the same one FirstOrDefault returns, and a title the project lacks yields an empty group, leaving the candidate itself. I prefer it to a Dictionary, which would throw on repeated titles unless I handled them. All of this still runs inside the existing Task.Run.

Ordering is the second trap. The sort uses the position of the text in the title, and a mineral matched only by code has position -1. Left alone, every partial code match would jump ahead of genuine title matches. I would rather have one rule that says both whether a mineral matches and where it goes, so that filter and sort cannot drift apart. GetSearchRank returns -1 for a full code match, the title position for a title match, int.MaxValue for a partial code match, and null for no match.

With "ite", Illite still ranks 3 and Kaolinite 6, so their order stays as it is, provided neither has exactly that text as its code. OrderBy is stable, so equal positions keep their earlier order, and partial code matches stay in lookup order at the end. The one deliberate shift for existing title results is that a mineral whose code equals the whole text moves to the front, even when another title matches at position 0.

A few edges remain. A short code may be missing, so the partial test checks for null; string.Equals already copes with it. The fallback for fewer than two characters passes no search text, so the match test is skipped there and the project's minerals are listed as before. Text made only of blanks still filters but is not sorted, as now. If two lookup entries share a title, the first one that matches is kept, so an entry whose code does not match no longer decides for its twin. The filter also works from the text passed in and not from the `_searchText` field, so filter and sort always use the same text even if the user keeps typing.

I leave the scope of the search alone. It still covers titles in the lookup list, so a mineral that exists only in the project is not found by typing, and minerals already mapped in the selected filter remain hidden. Widening either would be a separate decision. The dialog is requested by type from the side panel view model, and neither the public members nor the constructor change, so that request is untouched.

Tests should pin down four things: "qz" finds Quartz and lists it before any title match; a partial code match comes after all title matches; a project code that differs from the lookup code is the one searched; and "ite" keeps Illite ahead of Kaolinite. A mineral without a short code should also go through a search without an exception. As the list is filled asynchronously, such tests need to wait for AvailableMinerals to be replaced.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that edits one mineral class mapping of a borehole's spectral classification, and
- * lets the user copy values from a searchable list of minerals. Init caches project, borehole,
+ * lets the user copy values from a list of minerals, searchable by title or short code. Init
+ * caches project, borehole,
  * spectral-classification and mineral-lookup state from the store, then starts the loader, whose
  * callback dispatches a fetch of the project mineral groups. Update later takes in the fetched
  * usage data, and recomputes the close-to minerals and the base mineral whenever the editable
@@ -351,13 +352,12 @@
                 _searchText = value;
                 RaisePropertyChanged(() => SearchText);
 
-                // Two or more characters search the whole lookup list by case-insensitive title
-                // substring; for example "qu" searches, while "q" or "" falls back to the
+                // Two or more characters search the whole lookup list by title and short code, see
+                // GetSearchRank; for example "qu" searches, while "q" or "" falls back to the
                 // project's minerals.
                 if (_searchText.Length >= 2)
                 {
-                    var foundMinerals = _mineralLookupState.MineralGroups.Where(x => x.Title.Contains(_searchText, StringComparison.OrdinalIgnoreCase));
-                    PopulateAvailableMinerals(foundMinerals, _searchText);
+                    PopulateAvailableMinerals(_mineralLookupState.MineralGroups, _searchText);
                 }
                 else
                 {
@@ -368,9 +368,9 @@
 
         /// <summary>
         /// The filtering runs on a worker thread, and AvailableMinerals is replaced with a new
-        /// collection when the work completes.
-        /// </summary>
-        private async void PopulateAvailableMinerals(IEnumerable<MineralGroup> foundMinerals, string searchText = null)
+        /// collection when the work completes. Without a search text every candidate is listed.
+        /// </summary>
+        private async void PopulateAvailableMinerals(IEnumerable<MineralGroup> candidateMinerals, string searchText = null)
         {
             AvailableMinerals = await Task.Run(() =>
             {
@@ -383,18 +383,29 @@
                     currentClassificationMappings.Add(showMinerals.ToMineralGroup());
                 }
 
+                // Grouped once, because a search resolves every candidate by title. Each group
+                // keeps the order of AllMineralsInProject.
+                var projectMineralsByTitle = AllMineralsInProject.ToLookup(x => x.Title);
+
                 // Hides minerals whose title already appears in that filter's mappings.
-                var showMineralGroups = foundMinerals.Where(x => !currentClassificationMappings.Any(e => e.Title == x.Title));
-
-                foreach (var foundMineral in showMineralGroups)
-                {
-                    // Keeps the first mineral for each title.
-                    if (minerals.FirstOrDefault(x => x.Title == foundMineral.Title) == null)
+                var showMineralGroups = candidateMinerals.Where(x => !currentClassificationMappings.Any(e => e.Title == x.Title));
+
+                foreach (var candidate in showMineralGroups)
+                {
+                    // Keeps the first matching mineral for each title.
+                    if (minerals.FirstOrDefault(x => x.Title == candidate.Title) == null)
                     {
                         // The project's version of a mineral, mapping first and then project
-                        // mineral, supplies the displayed values; the found mineral is used only
+                        // mineral, supplies the displayed values; the candidate is used only
                         // when the project has no entry with that title.
-                        var matchingMineral = AllMineralsInProject.FirstOrDefault(x => x.Title == foundMineral.Title) ?? foundMineral;
+                        var matchingMineral = projectMineralsByTitle[candidate.Title].FirstOrDefault() ?? candidate;
+
+                        // Tested after the project's version is known, so that the short code
+                        // searched is the one the list displays.
+                        if (searchText != null && GetSearchRank(matchingMineral.Title, matchingMineral.ShortCode, searchText) == null)
+                        {
+                            continue;
+                        }
 
                         var displayGroup = matchingMineral.ToDisplay();
                         minerals.Add(displayGroup);
@@ -402,15 +413,41 @@
                 }
 
                 var result = minerals;
-                // Sorts by where the match starts. With "ite", Illite (index 3) comes before
-                // Kaolinite (index 6), and ties keep their earlier order.
+                // Sorts by search rank. With "ite", Illite (index 3) comes before Kaolinite
+                // (index 6), and ties keep their earlier order.
                 if (!string.IsNullOrWhiteSpace(searchText))
                 {
-                    result = minerals.OrderBy(source => source.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+                    result = minerals.OrderBy(source => GetSearchRank(source.Title, source.ShortCode, searchText)).ToList();
                 }
 
                 return new MvxObservableCollection<DisplayMineralGroup>(result);
             });
+        }
+
+        /// <summary>
+        /// Decides both whether a mineral matches the search text and where it is listed, lowest
+        /// rank first: a full short code match, then title matches by where the match starts, then
+        /// partial short code matches. Returns null when nothing matches. Case is ignored.
+        /// </summary>
+        private static int? GetSearchRank(string title, string shortCode, string searchText)
+        {
+            if (string.Equals(shortCode, searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            var titleIndex = title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (titleIndex >= 0)
+            {
+                return titleIndex;
+            }
+
+            if (shortCode != null && shortCode.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return null;
         }
 
         /// <summary>
